The template lookups, the unique id readers, the creation of an MCL file and the SCL export in AIec61850MclFile are harder to read than they should be. Results and exceptions are declared at the top of the method, given placeholder values and copied between variables before anything uses them, and the export sorts its native return code through a long ladder of comparisons. Make each outcome readable at the point where it is decided. Return values, logged text and the mapping of native codes to export statuses must stay exactly as they are for callers.

The methods I am concerned with all do one small thing: they call the native wrapper, and if it throws they write two debug messages and give back a failure value. The body should say that in a few statements. Instead, most of them open with a block of variables that belong to no particular step, and I have to follow those variables to the bottom to learn that nothing surprising happens to them.

The two-argument FindTemplateByModel shows the pattern best. It declares uniqueID as null, declares exc as null, and then sets uniqueID to String.Empty before the try starts. The null is never read by anyone. Inside the try the wrapper's result goes into uniqueID, and in the catch the caught ex is copied into exc, whose only use is the Message in the second debug line. Then uniqueID is set to String.Empty once more and returned after the catch.

That last assignment is redundant as well. If the wrapper call throws, the assignment in the try never completes, so uniqueID still holds the empty string it was given beforehand. The value is therefore written twice on the failure path to say one thing, and a careful reader has to prove to themselves that the two agree. The summary comment even explains that the exception is kept in a local only to log its message, which tells me the oddity was noticeable enough to need words.

The three-argument FindTemplateByModel, FindTemplateByUniqueId, GetUniqueIdFromMclFile and GetUniqueIdFromIcdFile repeat this shape with either icdFile or uniqueID as the carrier. CreateNewMclFile is the same with an Int32 that starts at -1 and is set to -1 again in the catch. ExportSclFile declares retVal and exc at the very top without values, although retVal only gets one after the template is found and exc only matters in the catch.

The shape I want is a return of the wrapper's result inside the try, a catch that names its variable exc directly, the same two debug lines, and a return of the failure value as the last statement of the catch. Success and failure each become one visible statement. Because the catch variable takes over the name exc, the debug lines need no change at all, so the logged text cannot drift by accident.

I consider the milder option of keeping one result variable, initialised once, and only dropping the exception copy. It is an improvement, but it leaves the reader checking whether the initial value or the assigned one reaches the final return. With direct returns that question disappears, and the compiler insists that both the try and the catch produce a value, so no path can silently fall through with a placeholder.

The other candidate is one shared routine that takes the wrapper call as a delegate and does the catching for everybody. I decide against it. The debug messages carry the method name and differ in wording from method to method, so they would have to become parameters, and the failure values are strings in some methods and an integer in another. The result would be shorter but more indirect, and the aim here is that each method can be read on its own.

ExportSclFile needs slightly more. After the native export it compares retVal with -1, -2, -3 and -4 in an if and else-if ladder, where every branch is only a return. A switch over retVal states the same table with one label per code, and it makes plain that a single value is being sorted. I keep retVal as a named Int32, but declare it on the line where the export call supplies it, so the type stays fixed and the code has a name right next to the switch.

The switch deliberately has no default label. Today a code that matches none of the four comparisons drops out of the ladder and the method ends with Ok, and the comment above the ladder says so. Without a default, an unmatched code leaves the switch in the same way. One may doubt whether something like -5 should count as success, but that is a question about the meaning of native codes, and answering it here would change results. The comment does need one word altered, since it speaks of leaving a chain.

Two examples make the equivalence concrete. Suppose the wrapper throws with the message "no access" while the two-argument FindTemplateByModel runs. Under the present lines uniqueID goes from null to empty, ex is copied to exc, "no access" is logged after the method prefix, uniqueID is set to empty again and an empty string comes back. Under the new lines exc is the caught exception itself, the same two messages are written and String.Empty is returned. If the wrapper returns null instead of throwing, both forms hand that null straight through, because neither inspects the result.

For the export, a native code of -3 fails the first two comparisons today and yields SclTransformationFailed at the third; the switch goes to its -3 label and yields the same status. A code of 0 matches nothing in either form, the try block ends normally and Ok is returned. An exception from any of the native steps still lands in the catch and gives OtherError, and the switch sits inside the same try as the ladder did, so its position relative to the catch is unchanged.

Some differences between these methods look tempting to smooth out, and I leave them alone. CreateNewMclFile starts its path from String.Empty while GetUniqueIdFromMclFile starts from FileName, so with a null FilePath they pass different things to the wrapper. The debug assertions in front of the path building stay too, in their present order. Unifying any of that would be a change of behaviour dressed up as tidying, and it deserves its own discussion.

Callers depend on these results in ways that make exactness worthwhile. The template verification worker calls both overloads of FindTemplateByModel and passes the id it gets to CheckUniqueIdMatch, and the SCL export worker compares the status with NO_ERROR and has a case for each failure it knows. Since no signature, failure value or status moves, neither has to be touched. The only documentation that becomes false is the sentence about keeping the exception in a local, so the summary now simply states the empty string result.

If I were to pin this down with tests, the wrapper is the obstacle, because it is called directly by its type name and would probably need a replaceable layer before it can be made to throw on demand. The cases worth having are a throwing call for each method, expecting an empty string or -1, and for the export the codes -1 to -4 with their four statuses. I would add 0 and one unlisted negative such as -5, both expecting Ok, since that fall-through is the part a later reader is most likely to alter without noticing.

@@ -256,26 +256,20 @@
 
         /// <summary>
         /// Searches the templates folder by device type and model only. Returns the wrapper's
-        /// string, or an empty string when the wrapper throws. The exception is kept in a local
-        /// only to log its message.
+        /// string, or an empty string when the wrapper throws.
         /// </summary>
         public String FindTemplateByModel(String devType, String modelNumber)
         {
-            String uniqueID = null;
-            Exception exc = null;
-            uniqueID = String.Empty;
-            try
-            {
-                uniqueID = AIec61850Dll.MclWrapper.FindTemplateByModel(devType, modelNumber, AIec61850Dll.TemplatesPath);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.FindTemplateByModel(devType, modelNumber, AIec61850Dll.TemplatesPath);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByModel(): " + "AIec61850MclFile::FindTemplateByModel(String^, String^, String^) throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByModel(): " + exc.Message);
-                uniqueID = String.Empty;
-            }
-            return uniqueID;
+                return String.Empty;
+            }
         }
 
         /// <summary>
@@ -284,21 +278,16 @@
         /// </summary>
         public String FindTemplateByModel(String devType, String modelNumber, String softwareVersion)
         {
-            String icdFile = null;
-            Exception exc = null;
-            icdFile = String.Empty;
-            try
-            {
-                icdFile = AIec61850Dll.MclWrapper.FindTemplateByModel(devType, modelNumber, softwareVersion, AIec61850Dll.TemplatesPath);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.FindTemplateByModel(devType, modelNumber, softwareVersion, AIec61850Dll.TemplatesPath);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByModel(): " + "AIec61850MclFile::FindTemplateByModel(String^, String^, String^, String^) throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByModel(): " + exc.Message);
-                icdFile = String.Empty;
-            }
-            return icdFile;
+                return String.Empty;
+            }
         }
 
         /// <summary>
@@ -308,21 +297,16 @@
         /// </summary>
         public String FindTemplateByUniqueId(String devType, String modelNumber, String softwareVersion, String uniqueId)
         {
-            String icdFile = null;
-            Exception exc = null;
-            icdFile = String.Empty;
-            try
-            {
-                icdFile = AIec61850Dll.MclWrapper.FindTemplateByUniqueId(devType, modelNumber, softwareVersion, AIec61850Dll.TemplatesPath, uniqueId);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.FindTemplateByUniqueId(devType, modelNumber, softwareVersion, AIec61850Dll.TemplatesPath, uniqueId);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByUniqueId(): " + "AIec61850MclFile::FindTemplateByUniqueId() throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::FindTemplateByUniqueId(): " + exc.Message);
-                icdFile = String.Empty;
-            }
-            return icdFile;
+                return String.Empty;
+            }
         }
 
         /// <summary>
@@ -362,7 +346,6 @@
         /// </summary>
         public Int32 CreateNewMclFile(String icdFile)
         {
-            Exception exc = null;
             Debug.Assert(!String.IsNullOrEmpty(this.FilePath));
             Debug.Assert(!String.IsNullOrEmpty(this.FileName));
             String mclFilePath = String.Empty;
@@ -371,20 +354,16 @@
                 mclFilePath = Path.Combine(this.FilePath, this.FileName);
             }
 
-            Int32 retVal = -1;
-            try
-            {
-                retVal = AIec61850Dll.MclWrapper.CreateMclFile(mclFilePath, icdFile);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.CreateMclFile(mclFilePath, icdFile);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::CreateNewMclFile(): " + "AIec61850MclFile::CreateNewMclFile() throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::CreateNewMclFile(): " + exc.Message);
-                retVal = -1;
-            }
-
-            return retVal;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -453,8 +432,6 @@
         /// </summary>
         public ExportSclFileStatusCodeEnum ExportSclFile(String sclfile)
         {
-            Int32 retVal;
-            Exception exc;
             String mclFilePath = this.FileName;
             Debug.Assert(!String.IsNullOrEmpty(this.FilePath));
             Debug.Assert(!String.IsNullOrEmpty(this.FileName));
@@ -485,32 +462,26 @@
                     }
                     else
                     {
-                        retVal = AIec61850Dll.MclWrapper.ExportSclFile(AIec61850Dll.BinPath, mclFilePath, icdFile1, sclfile, mProtocolType);
+                        Int32 retVal = AIec61850Dll.MclWrapper.ExportSclFile(AIec61850Dll.BinPath, mclFilePath, icdFile1, sclfile, mProtocolType);
                         // The codes -1 to -4 map to distinct statuses; for example, -3 becomes
                         // SclTransformationFailed (5). Any other value, including 0 or a positive
-                        // number, leaves this chain and ends as Ok.
-                        if (retVal == -1)
+                        // number, leaves this switch and ends as Ok.
+                        switch (retVal)
                         {
-                            return ExportSclFileStatusCodeEnum.OtherError;
-                        }
-                        else if (retVal == -2)
-                        {
-                            return ExportSclFileStatusCodeEnum.SclPreparationTransformationFailed;
-                        }
-                        else if (retVal == -3)
-                        {
-                            return ExportSclFileStatusCodeEnum.SclTransformationFailed;
-                        }
-                        else if (retVal == -4)
-                        {
-                            return ExportSclFileStatusCodeEnum.SclTransformationNotSupported;
+                            case -1:
+                                return ExportSclFileStatusCodeEnum.OtherError;
+                            case -2:
+                                return ExportSclFileStatusCodeEnum.SclPreparationTransformationFailed;
+                            case -3:
+                                return ExportSclFileStatusCodeEnum.SclTransformationFailed;
+                            case -4:
+                                return ExportSclFileStatusCodeEnum.SclTransformationNotSupported;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                exc = ex;
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::ExportSclFile(): " + "AIec61850MclFile::ExportSclFile() throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::ExportSclFile(): " + exc.Message);
                 return ExportSclFileStatusCodeEnum.OtherError;
@@ -557,8 +528,6 @@
         /// </summary>
         private String GetUniqueIdFromMclFile()
         {
-            String uniqueID = null;
-            Exception exc = null;
             String mclFilePath = this.FileName;
             Debug.Assert(!String.IsNullOrEmpty(this.FilePath));
             Debug.Assert(!String.IsNullOrEmpty(this.FileName));
@@ -567,19 +536,16 @@
                 mclFilePath = Path.Combine(this.FilePath, this.FileName);
             }
 
-            uniqueID = String.Empty;
-            try
-            {
-                uniqueID = AIec61850Dll.MclWrapper.GetUniqueIdFromMclFile(mclFilePath);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.GetUniqueIdFromMclFile(mclFilePath);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::GetUniqueIdFromMclFile(): " + "AIec61850MclFile::GetUniqueIdFromMclFile() throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::GetUniqueIdFromMclFile(): " + exc.Message);
-                uniqueID = String.Empty;
-            }
-            return uniqueID;
+                return String.Empty;
+            }
         }
 
         /// <summary>
@@ -588,21 +554,16 @@
         /// </summary>
         private String GetUniqueIdFromIcdFile(String icdFile)
         {
-            String uniqueID = null;
-            Exception exc = null;
-            uniqueID = String.Empty;
-            try
-            {
-                uniqueID = AIec61850Dll.MclWrapper.GetUniqueIdFromIcdFile(icdFile);
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
+            try
+            {
+                return AIec61850Dll.MclWrapper.GetUniqueIdFromIcdFile(icdFile);
+            }
+            catch (Exception exc)
+            {
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::GetUniqueIdFromIcdFile(): " + "AIec61850MclFile::GetUniqueIdFromIcdFile() throws an exception");
                 Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850MclFile::GetUniqueIdFromIcdFile(): " + exc.Message);
-                uniqueID = String.Empty;
-            }
-            return uniqueID;
+                return String.Empty;
+            }
         }
         #endregion
 
